Closing a polygon (floors, outlines and other shapes drawn with PointCount 0) is awkward. Today the only way to finish is to click exactly on the start point again. There is no way for the canvas to end the shape from a double-click or the Enter key. While drawing, the user also cannot see the edge that would close the shape.

Tools should be able to end polygon input on request once at least three points exist. Fixed-count tools must keep finishing only on their last point. The pending closing edge should be drawn, set apart from the edges already placed.

Right now `addPoint` is the only path that raises `InputFinish`. In polygon mode (`PointCount == 0`) this happens in one case only. The clicked point, copied into `point`, must satisfy `point.equals( StartPoint)`, and `_points.Count >= 3` must hold. With fewer points, a click on the start is silently dropped. With a fixed count, `_points.Count == PointCount` triggers the event. `callFinish` is public, so a host could raise the event itself. But nothing tells it whether the current points form a finishable shape. `makeGlyph` would then quietly return null for a polygon with fewer than three points, or hand `create` a short array for a fixed-count tool. So the rule for when a shape may be closed is scattered across `addPoint` and `makeGlyph`. A host has no safe way to ask for it.

I want the maker to offer that rule as a query, plus a request to finish. I will add a read-only `CanFinish` that is true only when `PointCount == 0` and `_points.Count >= 3`. This is the same threshold `addPoint` uses for closing on the start point and `makeGlyph` uses for refusing to build a polygon. I will also add `finishInput()`. It returns false and does nothing when `CanFinish` is false. Otherwise it calls `callFinish( this)` and returns true. The bool lets the canvas decide, for example, whether Enter was consumed. Going through `callFinish` keeps the sender and `EventArgs.Empty` exactly as the click-on-start path produces them. Every `InputFinish` handler therefore sees the same thing either way.

Another option is to let hosts call `callFinish` directly and check the count themselves. That would copy the three-point rule into each canvas. It would also give no protection for fixed-count tools, whose `create` expects exactly `PointCount` points. A third option is to widen the start-point test in `addPoint` to a distance tolerance. That is a different change: it depends on the snapping scale, which the maker does not know. Points already arrive snapped, so exact equality is probably what the snapping intends.

Fixed-count tools are deliberately excluded. With `PointCount` 2 and one point stored, `finishInput()` returns false. Such a tool still finishes only through `addPoint` when the second distinct point arrives. Nothing changes for the street, pillar or wall makers that rely on that. An empty list gives `CanFinish` false, so `finishInput` never raises the event for nothing.

A double-click deserves a thought, because it usually arrives as a click followed by a double-click event at the same place. The second `addPoint` with the same coordinates is already ignored by the check against the last stored point. So a host can add the point on the click and call `finishInput()` on the double-click without creating a zero-length edge. I will say this in the doc comment so host code knows the order is safe.

For the display, `drawProcess` currently draws a small square at each stored point and a solid segment from each point to the previous one. The edge from the last point back to the first is never drawn. When `CanFinish` holds, I will draw that closing edge with a separate pen whose `DashStyle` is `DashStyle.Dash`. It uses the same `_lineColor` and the same mapping, `ox + scale * x` and `oy - scale * y`. The user then sees the polygon that finishing would produce, and can tell it apart from the edges already committed. This needs `System.Drawing.Drawing2D` for `DashStyle`, so the import is part of the work. `drawRubberBand` stays as it is, since it only works with the two screen points the host passes.

Take an example with scale 0.1 and origin (100, 500), and a polygon tool with points (0,0), (1000,0), (1000,1000). Today `drawProcess` draws squares at (100,500), (200,500) and (200,400), and two solid segments between them. The shape stays open until the user hits (0,0) exactly. After the change, `CanFinish` is true. `drawProcess` additionally draws a dashed line from (200,400) back to (100,500). `finishInput()` raises `InputFinish` and returns true, and `makeGlyph` then passes all three points to `create` as it already would. With only (0,0) and (1000,0) stored, `CanFinish` is false, no dashed edge is drawn, and `finishInput()` returns false without raising anything.

The comments need to follow. The class summary describes polygon completion as happening only when the start point is clicked again, and the file header does not mention it, so I will mention the explicit finish in both. The comment in `addPoint` about closing on the start point gets a note that `finishInput` is the alternative. `clone` needs nothing, since the new members hold no state of their own. A clone starts with an empty list, so its `CanFinish` is false.

Tests should pin down several things. `finishInput()` returns false, and no handler runs, for zero, one and two polygon points. It returns true and fires exactly once with three points. For a fixed-count maker it always returns false before the count is reached. Closing on the start point in `addPoint` still behaves as before. `makeGlyph` after `finishInput` receives the same points as after a start-point click.

@@ -2,11 +2,14 @@
  * Collects the clicked points of one shape, decides when input is complete and raises InputFinish,
  * and lets the host turn the points into glyphs with makeGlyph, which empties the list for the
  * next shape. Subclasses supply the point count and build the glyphs in create. drawProcess draws
- * the points already taken, and drawRubberBand draws the segment being placed.
+ * the points already taken, and drawRubberBand draws the segment being placed. A polygon can also
+ * be closed on request with finishInput once CanFinish holds; drawProcess then shows the closing
+ * edge dashed.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Cad;
 using Geometry;
@@ -17,7 +20,8 @@
 	/// 入力ツールの共通部分。The canvas hands in snapped world points; the maker keeps copies,
 	/// finishes the shape itself (InputFinish) and makeGlyph turns the points into glyphs.
 	/// PointCount is the number of points a shape takes; 0 means a closed polygon, finished when
-	/// the clicked point is the start point again.
+	/// the clicked point is the start point again, or when the host calls finishInput with at
+	/// least three points taken.
 	/// </summary>
 	public abstract class GlyphMakerBase : GlyphMaker
 	{
@@ -52,8 +56,9 @@
 			if( _points.Count > 0 && point.equals( (Point2D)_points[ _points.Count - 1]))
 				return;
 			// In polygon mode, a click on the start point closes the shape only when at least
-			// three points exist; with fewer, the click is dropped and input goes on. With a fixed
-			// count such as PointCount 2, the second distinct point raises InputFinish.
+			// three points exist; with fewer, the click is dropped and input goes on. finishInput
+			// closes such a polygon without this click. With a fixed count such as PointCount 2,
+			// the second distinct point raises InputFinish.
 			if( PointCount == 0 && _points.Count > 0 && point.equals( StartPoint))
 			{
 				if( _points.Count >= 3) callFinish( this);
@@ -81,6 +86,28 @@
 		public void callFinish( object sender)
 		{
 			if( InputFinish != null) InputFinish( sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 始点に戻らずに多角形を閉じられるかどうか。PointCount が 0 で 3 点以上あるときだけ true。
+		/// Fixed-count shapes never report true; they finish on their last point in addPoint.
+		/// </summary>
+		public bool CanFinish
+		{
+			get{ return PointCount == 0 && _points.Count >= 3; }
+		}
+
+		/// <summary>
+		/// Ends polygon input without clicking the start point again, for example from a
+		/// double-click or the Enter key. Raises InputFinish and returns true when CanFinish
+		/// holds; otherwise nothing happens and false is returned. A double-click may add its
+		/// point with addPoint first, since the repeated click on the same point is ignored.
+		/// </summary>
+		public bool finishInput()
+		{
+			if( !CanFinish) return false;
+			callFinish( this);
+			return true;
 		}
 
 		public Glyph[] makeGlyph()
@@ -130,6 +157,17 @@
 					g.DrawLine( pen, ox + scale * (float)q.x, oy - scale * (float)q.y, x, y);
 				}
 			}
+			if( CanFinish)
+			{
+				// The edge that finishInput would close is drawn dashed from the last point back
+				// to the start point.
+				Point2D first = (Point2D)_points[0];
+				Point2D last = (Point2D)_points[_points.Count - 1];
+				Pen closePen = new Pen( _lineColor);
+				closePen.DashStyle = DashStyle.Dash;
+				g.DrawLine( closePen, ox + scale * (float)last.x, oy - scale * (float)last.y,
+					ox + scale * (float)first.x, oy - scale * (float)first.y);
+			}
 		}
 
 		public virtual void drawPreview( Graphics g, double scale, int ox, int oy)
